Correcting a dependent on the Yashaswini member form does not work as expected. When a listed dependent is taken back into the entry row and its customer is changed, filling it adds a second dependent and keeps the old one, so the person is counted twice in the total.

Nothing stops the member's own customer from being entered as a dependent. Nothing stops a dependent who was typed into the entry row but never filled from being silently lost on save. The save also does not check the dependents list itself, even after edits made directly in the grid.

A correction should change the dependent in its place. Impossible dependents should be refused with a clear message before anything is stored.

The dependents of a Yashaswini member are entered through an entry row: a customer number, a relation, the medical and accident amounts and an Is New flag. `buttonGoFill_Click` puts that row into the YashMem table. It looks for the dependent with `yashMem.Select("PartyMastId = " + ...)`. If that customer is already listed, it overwrites that row; otherwise it makes a new row with a fresh `YashMemId` and the member's `AcMastId`. The grid's row button, `gridInsuMem_ClickCellButton`, copies a listed dependent back into the entry row "to be changed and filled again". `buttonNew_Click` clears the entry row.

The weakness is that the entry row does not remember where a dependent came from. Matching is done only by customer, so a correction that changes the customer cannot find its row. Take a member whose customer is 101, with dependents 205 (spouse) and 206 listed. The user clicks the button on the 205 row because the wrong person was picked and types 207. Today the Select for 207 finds nothing, so a third row is added. The grid then shows 205, 206 and 207. `dependentsChanged` sums `Amount` over all three, so the member's total includes the wrong spouse as well as the right one. With the change, the 205 row itself becomes 207 and there are two rows, as the user meant.

The second gap is that no check looks at who the dependent is. Typing 101, the member's own customer, into the entry row and pressing Fill today simply lists him as his own dependent. The member's customer can also be changed after dependents were entered. `partyNo1_Validated` only calls `showParty`, so choosing 206 as the member while 206 is still listed as a dependent raises nothing.

The third gap is in `save`. `plValidate` checks the A/c type, the customer, the opening date and the insurance period, and nothing about dependents. A dependent typed into the entry row and never filled is lost without a word. After a successful save `view` runs `setControls`, which calls `buttonNew_Click`. The grid also allows updates, so a relation can be cleared in a cell, and the save would accept that row.

I will keep a field for the grid row that the row button took back. I prefer a remembered row over matching on some other column: YashMem has no natural key besides `PartyMastId`, which is exactly what the user is changing. `YashMemId` is only a transaction number. The row comes from `((DataRowView)e.Cell.Row.ListObject).Row`, since the grid is bound straight to the YashMem DataTable. `buttonNew_Click` resets the field. It already runs after every fill and from `setControls` after `add` and `view`, so the remembered row never outlives the dataset it belongs to.

When filling, the target is chosen in order. First comes the remembered row, provided it is still live. The user may have deleted it in the grid meanwhile, or the dataset may have been cleared, so a row that is Deleted or Detached is ignored. Next comes a row already listed for the same customer, which keeps today's behaviour where re-entering a listed customer updates that row instead of refusing. Failing both, a new row is made as now. The `Select` keeps its present form. A filtered Select without a row state works on current rows, so deleted dependents are not matched, as today.

The refusal rules go into one helper that both Fill and save use. A customer may not be the dependent in a given row if he is the member's own customer. He also may not be if another live row, not the one being written, already lists him. Passing the target row lets Fill correct a dependent without tripping over itself. In the fallback case the target is the very row found for that customer, so the duplicate rule never refuses the plain update that works today.

Customer ids are compared through `Convert.ToInt64`, the conversion the Select already applies to `partyNoValue`. A string comparison could disagree when one side is a decimal and the other a long. Empty values, meaning null, DBNull or an empty string, never match, so a member with no customer chosen yet raises nothing.

The save-side check runs over the live dependent rows, obtained with `Select(string.Empty, string.Empty, DataViewRowState.CurrentRows)`. It refuses three things: a dependent still sitting in the entry row, a row without a relation, and any row the helper refuses. That covers the member's own customer and a customer listed twice. An entry row still holding a customer also blocks the save when it was only taken back to look at. The message therefore says to fill it or clear it with New, and both leave the listed row as it is. I chain this check as the last alternative of `plValidate`'s message, so it runs only when the older checks pass, and their order and texts stay the same.

For the save check to see what the grid shows, `gridInsuranceMem.UpdateData()` has to run before `plValidate`, not after it. Today a relation cleared in a cell that still has focus would not yet be in the row. Committing the grid edit earlier changes nothing else: `UpdateData` only ends the edit, and the total still follows through `dependentsChanged` before the fields are copied into the rows. I adjust its comment to say it now serves the checks too.

In `partyNo1_Validated` I add a message when the newly chosen member is among the listed dependents. It does not cancel anything and only warns early; the save check is what enforces the rule. A warning here is friendlier than finding out only at Save.

Edge cases: a dependent taken back and then deleted in the grid before Fill is re-added as a new row, not written into a deleted row. Taking back one row and changing it to the customer of another listed row is refused with "Customer 206 is already a dependent", using that row's `PartyNo`, not merged silently. A member with no dependents still saves as before. The relation check at Fill stays as the existing "Enter the dependent's Customer ID.No. and Relation" message.

A test on the form should pin down several cases. Take back a dependent, change its customer and fill: the grid keeps the same row count. Filling the member's own customer leaves the count unchanged. Saving with a customer left in the entry row does not store the member. Saving a member with two dependents still reloads with two grid rows, as the existing test expects.

@@ -239,12 +239,12 @@
 		protected override void save()
 		{
 			base.save();
+			// Ends the grid's edit first, so the checks and the total follow the dependents as the grid shows them.
+			gridInsuranceMem.UpdateData();
 			if (!plValidate())
 			{
 				return;
 			}
-			// Ends the grid's edit first, so the total follows the dependents' amounts.
-			gridInsuranceMem.UpdateData();
 			DataRow acMast = yashaswiniMastDS.Tables["AcMast"].Rows[0];
 			DataRow yashMast = yashaswiniMastDS.Tables["YashMast"].Rows[0];
 			acMast["AcParentId"] = acList1.aclistValue;
@@ -322,14 +322,14 @@
 			return entry == EntryEnum.Add ? yashaswiniMast.insert(yashaswiniMastDS, errorData) : yashaswiniMast.update(yashaswiniMastDS, errorData);
 		}
 
-		/// <summary>A/c type, customer, opening date and an insurance period whose end is not before its start.</summary>
+		/// <summary>A/c type, customer, opening date, an insurance period whose end is not before its start, and dependents that can be saved.</summary>
 		private bool plValidate()
 		{
 			string msg = acList1.aclistValue == null ? "Select A/c Type"
 				: Convert.ToString(partyNo1.partyNoValue) == string.Empty ? "Enter Customer No."
 				: dtAcOpDate.Value == null ? "Enter Open.Dt"
 				: dtpInsuPeriodFrom.Value == null || dtpInsuPeriodTo.Value == null || (DateTime)dtpInsuPeriodTo.Value < (DateTime)dtpInsuPeriodFrom.Value
-					? "Enter the Insurance Period, To not before From" : null;
+					? "Enter the Insurance Period, To not before From" : dependentsError();
 			if (msg != null)
 			{
 				WinUIHelper.msgbox(msg);
@@ -539,10 +539,18 @@
 		#endregion
 
 		#region Customer
-		/// <summary>The customer's personal data is copied in.</summary>
+		/// <summary>The customer's personal data is copied in; a customer already listed as a dependent is pointed out, the save refusing him.</summary>
 		private void partyNo1_Validated(object sender, EventArgs e)
 		{
 			showParty();
+			foreach (DataRow row in listedDependents())
+			{
+				if (sameParty(row["PartyMastId"], partyNo1.partyNoValue))
+				{
+					WinUIHelper.msgbox("Customer " + row["PartyNo"] + " is listed as a dependent; change or delete the dependent before saving");
+					break;
+				}
+			}
 		}
 
 		private void buttonNewParty_Click(object sender, EventArgs e)
@@ -595,6 +603,63 @@
 		#endregion
 
 		#region Dependents
+		/// <summary>The grid's row taken back into the entry row by its button; null while the entry row holds a dependent not yet listed.</summary>
+		private DataRow dependentInEntry;
+
+		/// <summary>The listed dependent rows, those deleted left out.</summary>
+		private DataRow[] listedDependents()
+		{
+			return yashaswiniMastDS.Tables["YashMem"].Select(string.Empty, string.Empty, DataViewRowState.CurrentRows);
+		}
+
+		/// <summary>Both customer ids given and the same; an empty one matches nothing.</summary>
+		private static bool sameParty(object partyMastID, object otherPartyMastID)
+		{
+			return Convert.ToString(partyMastID) != string.Empty && Convert.ToString(otherPartyMastID) != string.Empty
+				&& Convert.ToInt64(partyMastID) == Convert.ToInt64(otherPartyMastID);
+		}
+
+		/// <summary>Why the customer may not be the dependent in the row (null for a row still to be added): he is the member's own
+		/// customer, or another listed row has him; null when he may.</summary>
+		private string dependentPartyError(object partyMastID, DataRow row)
+		{
+			if (sameParty(partyMastID, partyNo1.partyNoValue))
+			{
+				return "The member's own Customer cannot be his dependent";
+			}
+			foreach (DataRow other in listedDependents())
+			{
+				if (other != row && sameParty(other["PartyMastId"], partyMastID))
+				{
+					return "Customer " + other["PartyNo"] + " is already a dependent";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Why the dependents cannot be saved: one left in the entry row, one without a relation, the member's own customer
+		/// or a customer listed twice; null when they can.</summary>
+		private string dependentsError()
+		{
+			if (Convert.ToString(partyNo1PartyMem.partyNoValue) != string.Empty)
+			{
+				return "Fill the dependent in the entry row into the list, or clear it with New";
+			}
+			foreach (DataRow row in listedDependents())
+			{
+				if (row["Relation"] == DBNull.Value)
+				{
+					return "Select the Relation of dependent " + row["PartyNo"];
+				}
+				string msg = dependentPartyError(row["PartyMastId"], row);
+				if (msg != null)
+				{
+					return msg;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>The dependent's customer number, kept for the grid row.</summary>
 		private void partyNo1PartyMem_Validated(object sender, EventArgs e)
 		{
@@ -637,7 +702,8 @@
 			currancyMedicalAmount_ValueChanged(sender, e);
 		}
 
-		/// <summary>The entry row goes into the grid: a dependent already there is changed, another added.</summary>
+		/// <summary>The entry row goes into the grid: the dependent taken back by the row's button, or else one already listed for the
+		/// customer, is changed in its place, another added. The member's own customer and one listed in another row are refused.</summary>
 		private void buttonGoFill_Click(object sender, EventArgs e)
 		{
 			if (Convert.ToString(partyNo1PartyMem.partyNoValue) == string.Empty || cmbInsuMemRelation.Value == null)
@@ -646,10 +712,23 @@
 				return;
 			}
 			DataTable yashMem = yashaswiniMastDS.Tables["YashMem"];
-			DataRow[] same = yashMem.Select("PartyMastId = " + Convert.ToInt64(partyNo1PartyMem.partyNoValue));
-			DataRow row = same.Length > 0 ? same[0] : yashMem.NewRow();
-			if (same.Length == 0)
-			{
+			DataRow row = dependentInEntry != null && dependentInEntry.RowState != DataRowState.Deleted
+				&& dependentInEntry.RowState != DataRowState.Detached ? dependentInEntry : null;
+			if (row == null)
+			{
+				DataRow[] same = yashMem.Select("PartyMastId = " + Convert.ToInt64(partyNo1PartyMem.partyNoValue));
+				row = same.Length > 0 ? same[0] : null;
+			}
+			string msg = dependentPartyError(partyNo1PartyMem.partyNoValue, row);
+			if (msg != null)
+			{
+				WinUIHelper.msgbox(msg);
+				return;
+			}
+			bool isNew = row == null;
+			if (isNew)
+			{
+				row = yashMem.NewRow();
 				row["YashMemId"] = BusinessHelper.getTranNumber();
 				row["AcMastId"] = yashaswiniMastDS.Tables["AcMast"].Rows[0]["AcMastId"];
 			}
@@ -660,16 +739,17 @@
 			row["MedicalAmount"] = currancyMedicalAmount.Value;
 			row["AccidentAmt"] = currancyAccidentAmt.Value;
 			row["IsNew"] = YesNoIsNewMem.Value ?? 0;
-			if (same.Length == 0)
+			if (isNew)
 			{
 				yashMem.Rows.Add(row);
 			}
 			buttonNew_Click(sender, e);
 		}
 
-		/// <summary>Clears the entry row for the next dependent.</summary>
+		/// <summary>Clears the entry row for the next dependent; a dependent taken back from the grid is let go as it is listed.</summary>
 		private void buttonNew_Click(object sender, EventArgs e)
 		{
+			dependentInEntry = null;
 			partyNo1PartyMem.partyNoValue = null;
 			txtPartyMemPartyNo.Text = string.Empty;
 			cmbInsuMemRelation.Value = null;
@@ -678,9 +758,11 @@
 			YesNoIsNewMem.Value = 1;
 		}
 
-		/// <summary>The row's button takes the dependent back into the entry row, to be changed and filled again.</summary>
+		/// <summary>The row's button takes the dependent back into the entry row, to be changed (even to another customer) and filled
+		/// again in its place.</summary>
 		private void gridInsuMem_ClickCellButton(object sender, CellEventArgs e)
 		{
+			dependentInEntry = ((DataRowView)e.Cell.Row.ListObject).Row;
 			partyNo1PartyMem.partyNoValue = e.Cell.Row.Cells["PartyMastId"].Value;
 			txtPartyMemPartyNo.Text = partyNo1PartyMem.searchedValue;
 			cmbInsuMemRelation.Value = e.Cell.Row.Cells["Relation"].Value;
